Copying in the domain layer utilities can leave a target half updated. When CopyDirectory, CopyFiles or CopyFile fails partway, files already written stay, overwritten ones are lost, and new folders remain, so a deployed folder can mix old and new content. A failed copy should leave the target as it was before the call, as far as the file system allows, and a previous file that cannot be put back must not be thrown away. Successful copies, return values and the kinds of exception raised should stay the same. Extra temporary disk space for overwritten files is acceptable.

The three copy helpers share one weakness: each writes straight into the target and none can take anything back. CopyAll says so itself, in the comment stating that files copied before the failure remain at the target. CopyDirectory turns a file copy failure into false, which tells a caller that something went wrong but not that the target is now a blend of two states. CopyFiles and CopyFile let the exception out, with the same leftovers behind it.

This matters because the helpers feed folders that other parts of the program then use as a unit. RuntimeDataCollector copies a server folder into its final place, SimulationService copies a runtime core folder, and AlarmService and DriverService copy database files. A folder holding half of a new version and half of an old one is worse than either version whole, and a database file cut short by a full disk is worse than the stale one it replaces.

A concrete case shows it. Say the source holds a.txt and b.txt, the target holds older versions of both, and another process keeps the target's b.txt open for reading only. If a.txt comes first, today it is overwritten, b.txt throws an IOException, and CopyDirectory returns false with a new a.txt beside an old b.txt. With the new code the result is still false, but a.txt gets its earlier content back and b.txt is never altered, so the target matches what was there before the call.

The obvious alternative is to build the whole result in a staging folder and swap it in. I decide against it because these copies merge into the target: files that exist only there survive today, and a folder swap would remove them. Staging each file and moving it over the old one is closer, but a replacement by move does not treat a read-only destination or its permissions as File.Copy with overwrite does. I want the successful path to behave exactly as now.

So I keep File.Copy as the operation that writes the target, and record enough beforehand to undo it. A small private class, CopyRollback, represents one copy. It saves each file about to be overwritten into a temporary folder, remembers each file and folder it brings into being, and reverses everything on Dispose unless Complete has been called. Tying the reversal to Dispose means it runs for a false result and for any exception alike, without adding catch clauses to the helpers.

The order of registration is important. A file is entered before File.Copy starts, since a copy that breaks off may already have truncated the destination or left part of a new file. The backup is taken earlier still, so if the backup itself fails nothing in the target has been touched for that file. Both records are stacks, and reading them back newest first also gives the right answer if two sources map to the same destination in one call.

Folders need a little more than remembering the path passed in. Directory.CreateDirectory also makes missing parents, so for a target of out\scripts where out does not exist, both levels are new. CreateDirectory in the new class walks upwards until it meets an existing folder and records the outermost first, which puts the deepest at the top of the stack. Removal is deliberately not recursive: if something else has put a file there meanwhile, the delete fails and that folder stays.

CopyFiles gives the second example. Suppose it is asked for *.lua, finds Init.lua and then Main.LUA, and the disk fills during the second. Today out\scripts is left with Init.lua and possibly part of Main.lua, and the caller receives an IOException. Under the new code the caller receives the same IOException, while both files and both folders are gone again. The lower-casing of the extension and the check that a source file still exists remain as they are.

Undoing a file has awkward cases of its own. File.Copy carries attributes along, so a file copied from a read-only source is read-only at the target and could be neither deleted nor overwritten; I reset the attributes first. Conversely, a read-only or locked destination makes the copy fail before anything is written, and trying to restore it would strip the read-only attribute or fail on the lock. I therefore compare length and last write time with the backup and leave the file alone when they match.

That comparison can only mislead if different content has the same length and the same write time, which in practice means the same file. It also covers copying a file onto itself, where File.Copy throws and the source must not be disturbed. Because File.Copy preserves the last write time, a restored file gets its old timestamp as well as its old content. VariableService compares last write times to judge whether output is current, so that detail is probably worth having.

The reversal must not hide the original failure. Attempt swallows IOException and UnauthorizedAccessException for a single step and moves on, so one stubborn file does not stop the rest from being put back. If an overwritten file cannot be restored, its backup is the only good copy left, so the temporary folder is then kept instead of cleaned up. Otherwise it is deleted, and a failure to delete it does not turn a finished copy into an error.

There is a price. Every overwritten file is read and written once more, and the temporary location needs room for the old versions until the copy ends. A full temporary drive can now fail a copy that would otherwise have succeeded, though it does so before that file is changed and in the form of an IOException. I think this is fair for deployment folders and configuration databases, but very large targets deserve a look. A process killed midway is not covered either, because nothing runs to undo it.

In CopyAll the catch keeps its reach: an IOException while enumerating or copying files gives false, while an UnauthorizedAccessException or a folder that cannot be created still surfaces. The subfolder is no longer created by the parent call; the recursive call creates it through the same record when it is missing. An empty source folder therefore still yields an empty target folder. The rollback object is passed down the recursion, so a failure three levels deep also reverses the top level.

Tests should hold a target file open with read sharing and check that CopyDirectory returns false with every earlier file back to its former bytes and write time. Others should check that new files and nested new folders disappear after a failure, that a file present only in the target survives both outcomes, that a read-only source file can be undone, and that CopyFile onto a locked destination still throws an IOException. A successful copy should leave no backup folder behind.

@@ -1,5 +1,6 @@
 using Codeplex.Data;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -126,16 +127,28 @@
         /// </summary>
         /// <param name="sourceDirectory">The source directory.</param>
         /// <param name="targetDirectory">The target directory.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// True if everything was copied; false if the source is missing or a file could not be
+        /// copied, in which case the target is put back to its earlier state.
+        /// </returns>
         public static bool CopyDirectory(string sourceDirectory, string targetDirectory)
         {
             DirectoryInfo source = new DirectoryInfo(sourceDirectory);
             DirectoryInfo target = new DirectoryInfo(targetDirectory);
-            return CopyAll(source, target);
-        }
-
-        /// <summary>
-        /// Copies the file.
+            using (CopyRollback rollback = new CopyRollback())
+            {
+                bool copied = CopyAll(source, target, rollback);
+                if (copied)
+                {
+                    rollback.Complete();
+                }
+
+                return copied;
+            }
+        }
+
+        /// <summary>
+        /// Copies the file. If the copy fails, an existing destination file is put back.
         /// </summary>
         /// <param name="srcFileName">The source file.</param>
         /// <param name="destFileName">The destination file.</param>
@@ -143,12 +156,16 @@
         {
             if (File.Exists(srcFileName))
             {
-                File.Copy(srcFileName, destFileName, true);
-            }
-        }
-
-        /// <summary>
-        /// Copies the files.
+                using (CopyRollback rollback = new CopyRollback())
+                {
+                    rollback.CopyFile(srcFileName, destFileName);
+                    rollback.Complete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the files. If one of them fails, the destination is put back to its earlier state.
         /// </summary>
         /// <param name="srcPath">The source path.</param>
         /// <param name="destPath">The destination path.</param>
@@ -160,20 +177,28 @@
                 return;
             }
 
-            if (!Directory.Exists(destPath))
-            {
-                Directory.CreateDirectory(destPath);
-            }
-
-            DirectoryInfo directory = new DirectoryInfo(srcPath);
-            var files = directory.EnumerateFiles(searchPattern, SearchOption.TopDirectoryOnly);
-            foreach (var file in files)
-            {
-                // Only the extension is lower-cased; the file name keeps its case.
-                string fileName = Path.GetFileNameWithoutExtension(file.FullName);
-                string fileExtn = file.Extension.ToLowerInvariant();
-                string newFile = Path.Combine(destPath, FormattableString.Invariant($"{fileName}{fileExtn}"));
-                CopyFile(file.FullName, newFile);
+            using (CopyRollback rollback = new CopyRollback())
+            {
+                if (!Directory.Exists(destPath))
+                {
+                    rollback.CreateDirectory(destPath);
+                }
+
+                DirectoryInfo directory = new DirectoryInfo(srcPath);
+                var files = directory.EnumerateFiles(searchPattern, SearchOption.TopDirectoryOnly);
+                foreach (var file in files)
+                {
+                    // Only the extension is lower-cased; the file name keeps its case.
+                    string fileName = Path.GetFileNameWithoutExtension(file.FullName);
+                    string fileExtn = file.Extension.ToLowerInvariant();
+                    string newFile = Path.Combine(destPath, FormattableString.Invariant($"{fileName}{fileExtn}"));
+                    if (File.Exists(file.FullName))
+                    {
+                        rollback.CopyFile(file.FullName, newFile);
+                    }
+                }
+
+                rollback.Complete();
             }
         }
 
@@ -271,8 +296,9 @@
         /// </summary>
         /// <param name="source">The source.</param>
         /// <param name="target">The target.</param>
-        /// <returns></returns>
-        private static bool CopyAll(DirectoryInfo source, DirectoryInfo target)
+        /// <param name="rollback">The record of the steps taken, shared by the whole copy.</param>
+        /// <returns>True if everything was copied.</returns>
+        private static bool CopyAll(DirectoryInfo source, DirectoryInfo target, CopyRollback rollback)
         {
             if (!source.Exists)
             {
@@ -281,17 +307,17 @@
 
             if (!Directory.Exists(target.FullName))
             {
-                Directory.CreateDirectory(target.FullName);
-            }
-
-            // A copy failure on a file gives false instead of an exception; files copied before
-            // the failure remain at the target.
+                rollback.CreateDirectory(target.FullName);
+            }
+
+            // A copy failure on a file gives false instead of an exception; the caller then
+            // leaves the rollback incomplete, which takes back the files copied before it.
             try
             {
                 //Copy the source directory files
                 foreach (FileInfo file in source.EnumerateFiles())
                 {
-                    file.CopyTo(Path.Combine(target.FullName, file.Name), true);
+                    rollback.CopyFile(file.FullName, Path.Combine(target.FullName, file.Name));
                 }
             }
             catch (IOException)
@@ -303,15 +329,150 @@
             //Copy child directories recursively
             foreach (DirectoryInfo sourceSubDirectory in source.EnumerateDirectories())
             {
-                DirectoryInfo targetSubDirectory = target.CreateSubdirectory(sourceSubDirectory.Name);
+                // The recursive call creates the subfolder if it is missing.
+                DirectoryInfo targetSubDirectory = new DirectoryInfo(Path.Combine(target.FullName, sourceSubDirectory.Name));
                 // The first failing subfolder stops the copy and returns false.
-                if (!CopyAll(sourceSubDirectory, targetSubDirectory))
+                if (!CopyAll(sourceSubDirectory, targetSubDirectory, rollback))
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Records the steps of one copy and takes them back on dispose unless it was completed.
+        /// </summary>
+        private sealed class CopyRollback : IDisposable
+        {
+            // Each written file with its backup, or with null where there was no file before.
+            private readonly Stack<KeyValuePair<string, string>> files = new Stack<KeyValuePair<string, string>>();
+
+            // The created folders, the deepest on top.
+            private readonly Stack<string> folders = new Stack<string>();
+
+            private string backupFolder;
+
+            private bool completed;
+
+            public void CopyFile(string srcFileName, string destFileName)
+            {
+                string backup = File.Exists(destFileName) ? BackUp(destFileName) : null;
+
+                // Registered before the copy, because a copy that breaks off can leave part of a file.
+                files.Push(new KeyValuePair<string, string>(destFileName, backup));
+                File.Copy(srcFileName, destFileName, true);
+            }
+
+            public void CreateDirectory(string path)
+            {
+                // Missing parents are created too, so each of them has to be registered.
+                Stack<string> missing = new Stack<string>();
+                for (DirectoryInfo level = new DirectoryInfo(path); level != null && !level.Exists; level = level.Parent)
+                {
+                    missing.Push(level.FullName);
+                }
+
+                foreach (string folder in missing)
+                {
+                    folders.Push(folder);
+                }
+
+                Directory.CreateDirectory(path);
+            }
+
+            public void Complete()
+            {
+                completed = true;
+            }
+
+            public void Dispose()
+            {
+                bool backupsObsolete = completed || Undo();
+                if (backupsObsolete && backupFolder != null)
+                {
+                    Attempt(() => Directory.Delete(backupFolder, true));
+                }
+            }
+
+            private string BackUp(string path)
+            {
+                if (backupFolder == null)
+                {
+                    string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                    Directory.CreateDirectory(folder);
+                    backupFolder = folder;
+                }
+
+                string backup = Path.Combine(backupFolder, FormattableString.Invariant($"{files.Count}.bak"));
+                File.Copy(path, backup);
+
+                // A read-only backup could not be deleted afterwards.
+                File.SetAttributes(backup, FileAttributes.Normal);
+                return backup;
+            }
+
+            // Returns false if an overwritten file could not be put back and its backup is needed.
+            private bool Undo()
+            {
+                bool restored = true;
+                foreach (KeyValuePair<string, string> file in files)
+                {
+                    if (!Attempt(() => RestoreFile(file.Key, file.Value)) && file.Value != null)
+                    {
+                        restored = false;
+                    }
+                }
+
+                foreach (string folder in folders)
+                {
+                    // Not recursive, so a folder that holds anything else stays.
+                    Attempt(() => Directory.Delete(folder));
+                }
+
+                return restored;
+            }
+
+            private static void RestoreFile(string path, string backup)
+            {
+                if (File.Exists(path))
+                {
+                    // A locked or read-only file was never written and needs no restoring.
+                    if (backup != null && IsUnchanged(new FileInfo(path), new FileInfo(backup)))
+                    {
+                        return;
+                    }
+
+                    // The copy takes over a read-only attribute from its source.
+                    File.SetAttributes(path, FileAttributes.Normal);
+                    File.Delete(path);
+                }
+
+                if (backup != null)
+                {
+                    File.Copy(backup, path, true);
+                }
+            }
+
+            private static bool IsUnchanged(FileInfo current, FileInfo backup)
+            {
+                return current.Length == backup.Length && current.LastWriteTimeUtc == backup.LastWriteTimeUtc;
+            }
+
+            private static bool Attempt(Action action)
+            {
+                try
+                {
+                    action();
+                    return true;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The remaining steps and the original failure matter more than this one.
+                    return false;
+                }
+            }
         }
     }
 }
